On the nightmare stage list, a stage start waits on the server, and nothing holds the screen in the meantime. A second tap, on the same stage or another, starts a second play on the server and loads the course a second time. Pressing back during the wait opens the main menu, yet the start carries on and can pull the player into the course anyway. Only the first pick should count until the screen is left. Back should abandon a pending start, so that no late answer loads a course. Once the course is loading, back should do nothing.

StartStage works in two asynchronous steps. It first loads the stage record, and only in that callback does it build a CharacterHoleInfo and call StartNightmareStage. The callback of that second call sets the hole and loads the golf course. Between the call and the final scene change the screen stays alive for the length of two server answers, and nothing in the method remembers that a start is already under way. OnClickBackButton is just as unaware: it loads the main menu and leaves both callbacks free to run.

Take a player who picks stage 3 and then stage 5 before the first record arrives. Under the present lines both calls go all the way: StartNightmareStage runs for 3 and for 5, each with its own CharacterHoleInfo, and LoadNightmareGolfCourse is called twice. Which course the player ends up on depends on the order of the answers, and the server may consider the other stage the current one. With the new lines the first call moves the screen from Choosing to Starting, the call for 5 returns at once, and only stage 3 reaches the server. A double tap on stage 3 is the same case with equal codes.

The second example is a pick of stage 3 followed by back while the record is loading. Today the main menu is requested, then the record arrives, the stage is started on the server, hole 1 is set and the course is loaded over the menu, assuming the pending request outlives the scene, which it probably does. With the change, back sets Leaving, the record callback finds that the step is no longer Starting, and it returns before anything is started.

A single boolean for "busy" would stop the second tap but would not tell a pending callback that the player has gone. Two booleans could, but they allow combinations that mean nothing. I prefer one small private enum with three values, because each entry point then asks one question: a start needs Choosing, an answer needs Starting, and back needs anything but Leaving. Keeping it as an instance field fits too, since the screen begins afresh at Choosing whenever a new controller is created, as the program does by adding the component to a new object.

I considered refusing back while a start is pending, so that a stage started on the server is always played. That would trap the player if the start call ever fails without calling back, and how it handles failure still has to be checked. So back stays usable throughout the wait. The price is that back pressed after StartNightmareStage has been sent cannot recall that request; the server may hold a started stage that is not played. The client at least sets no hole and loads no course for it, which is what the player asked for.

The check therefore has to stand in both callbacks, not only the first. The step also becomes Leaving just before the course is loaded, so a back press in the moment before the scene changes no longer requests the main menu on top of the course. A second back press is ignored for the same reason. Resuming goes through the same method and gets the same protection; its session key and its choice of hole are untouched.

The summary of StartStage needs a sentence, because the method can now decline to do anything and can abandon its work halfway. The signature stays as it is, and an ordinary start with one pick and no back press makes the same calls in the same order as before.

Tests should hold the two answers back and release them by hand. Two picks must give one server start and one course load, for the first code. Back before the record must give no server start; back between the record and the start answer must give one start but no hole and no course. Back after the course load is requested must not ask for the menu. A plain start and a resume, each run through undisturbed, should still reach the course.

@@ -18,6 +18,19 @@
 	/// <summary>A UIButton with the children "Stage Label", "Limit Label" and "Best Label".</summary>
 	[SerializeField]
 	private GameObject stageButtonPrefab;
+
+	/// <summary>How far the player has come on this screen.</summary>
+	private enum Step
+	{
+		/// <summary>No stage is picked yet.</summary>
+		Choosing,
+		/// <summary>A stage is picked or resumed, and the server's answers are awaited.</summary>
+		Starting,
+		/// <summary>The course or the main menu is loading; answers still to come are dropped.</summary>
+		Leaving,
+	}
+
+	private Step step = Step.Choosing;
 
 	private void Start()
 	{
@@ -73,15 +86,23 @@
 	/// <summary>
 	/// Starts the stage on the server (going on with the play under way when resuming), with the
 	/// player's best records of its holes, then plays its first hole, or the hole it was left at.
+	/// Only one start runs at a time: further calls do nothing, and a start the player has backed out
+	/// of goes no further when the next answer comes.
 	/// </summary>
 	private void StartStage(int stageCode, bool resume)
 	{
+		if (step != Step.Choosing) return;
+		step = Step.Starting;
 		LoadStageRecord(stageCode, record => {
+			// The player went back while the record was loading: start nothing on the server.
+			if (step != Step.Starting) return;
 			CharacterHoleInfo holeInfo = new CharacterHoleInfo();
 			holeInfo.NightmareStageResultData = new NightmareStageResultData();
 			holeInfo.NightmareStageResultData.InitializeStageHoleRecords(stageCode, record);
 			string sessionKey = resume ? SharedObjectManager.Get(CharacterHoleInfo.sharedKeySession) as string : null;
 			holeInfo.StartNightmareStage(stageCode, sessionKey, () => {
+				// The player went back while the stage was starting: stay out of the course.
+				if (step != Step.Starting) return;
 				if (resume)
 				{
 					holeInfo.ResumeNightmareStageHole(stageCode);
@@ -90,13 +111,20 @@
 				{
 					holeInfo.SetNightmareStageHole(stageCode, 1);
 				}
+				step = Step.Leaving;
 				SceneSelector.LoadNightmareGolfCourse(holeInfo);
 			});
 		});
 	}
 
+	/// <summary>
+	/// Goes back to the main menu, giving up a start that still waits for the server. Does nothing
+	/// once the course or the main menu is loading.
+	/// </summary>
 	private void OnClickBackButton()
 	{
+		if (step == Step.Leaving) return;
+		step = Step.Leaving;
 		SceneSelector.LoadMainMenu();
 	}
 }
